The level-select menu can only be driven by touch or mouse: the arrow, go and back buttons, or a horizontal swipe. On desktop builds no key does anything. On phones the hardware back key is ignored here, even though it should leave the menu like the back button. Keyboard and back-key input should act exactly like the on-screen buttons. They should respect the same hardness limits, start a game only when a zone is selected, and act only while the menu is active. The keys should be adjustable in the inspector.

Today the only input this menu reads itself is the mouse in Update. A press inside the vertical band yMin..yMax starts tracking. Leaving the dead zone starts the timer. A release that is fast enough, far enough and not cancelled calls nextHardness or previousHardness according to the sign of the horizontal movement. Everything else arrives through clickHandler, which the buttons built in the menus scene call with their MenuButton. So a player with a keyboard, or a phone player pressing the system back key, gets no response. On Android that key arrives in Unity as KeyCode.Escape, and nothing here polls it.

The behaviour I want from keys is exactly what the buttons already do, so the logic should live in one place. Right now it does not. The swipe path checks the hardness bounds inline: it lowers only when _currentHardness>0 and raises only when it is below 3. The ZONE_UP and ZONE_DOWN click cases call nextHardness and previousHardness with no check, because the matching buttons are hidden at the limits. The go case holds the selected-zone check, the tracking call, the sound and gotoGame inline. The back case holds its sound and back(). If I wired keys straight to nextHardness I would bring back the wrap-around that the hidden buttons avoid. At hardness 0, (0+3)%4 gives 3, and the labels and stars would animate the wrong way.

So I pull the four actions out into small private methods. lowerHardness and raiseHardness hold the bounds and return whether they did anything. startSelectedZone holds the zone check and the existing go sequence unchanged, and reports whether it started. goBack plays the back sound and calls back(). The swipe switch, the click switch and the new key handler all call these. For the swipe and the go button nothing visible changes. The arrow buttons now also pass the bound check, which cannot block a legitimate click, since those buttons are only shown inside the bounds.

An alternative the code suggests is to fake a button press by calling clickHandler(buttonUp) from the key handler, since clickHandler switches on button.type. That would hide the bounds problem instead of solving it. It would also tie key handling to fields that may be absent in some setups. Calling the shared methods directly is simpler and keeps one source of truth.

The keys themselves go into a new inspector section next to the swipe settings. It follows the file's French header style, with one master switch and arrays of KeyCode for lower, raise, go and back. The defaults are Left arrow and A for lowering, Right arrow and D for raising, Return and KeypadEnter for go, and Escape for back. The direction matches the layout the menus scene builds: the ZONE_UP button sits on the left with the Arrow_Left sprite and lowers hardness, and the ZONE_DOWN button sits on the right and raises it. The swipe already follows the same reading, because a rightward drag lowers, like pulling the left page in. Arrays keep the settings open to remapping without more code. A small static helper scans an array with Input.GetKeyDown and treats a null array as no keys.

The key handler runs in Update right after the _activated gate, so keys never act during a fader transition or while LevelZones is bringing zones back. It only runs when _mouseDown is false, so a key cannot change hardness while a swipe is half done. Only one action is taken per frame, in a fixed order: back first, then go, then lower, then raise. Back comes first because it is the escape hatch. If an action fires, Update returns for that frame. The action has already deactivated the menu or started the back transition, so skipping the mouse code for one frame loses nothing.

Guarding on _mouseDown exposes a stale-state weakness that exists today. Update returns early whenever _activated is false. If the player is still holding the pointer when a button deactivates the menu, the release is never seen and _mouseDown stays true after reactivation. Today that is mostly harmless, because the stale _swipeTime makes timeDiff large and a later release rarely counts as a swipe. With keys gated on _mouseDown, though, the keys would stay dead until the next full click. So setActivated(false) now drops any tracked press by clearing _mouseDown and resetting _inDeadZone. OnEnable does the same, for a press left over from before the object was disabled.

Some edge cases. Enter with no zone selected leaves GameManager.selectedZone at -1, so startSelectedZone returns false, nothing is tracked, no sound plays and the menu stays active, as with the go button. Escape while the menu is inactive does nothing, because Update returns before the keys are read, just as clickHandler ignores clicks when not activated. back() also keeps its own _activated check. Pressing Left at hardness 0 or Right at hardness 3 returns false and leaves state untouched. keyboardEnabled set to false restores today's pointer-only behaviour, except that a tracked press is still dropped on deactivation and in OnEnable.

Two examples. At hardness 2 with the menu active and no press held, pressing Right today does nothing. With the new lines, handleKeys sees keysRaise, raiseHardness finds 2 below 3 and calls previousHardness. That sets (2+1)%4 = 3 and hides buttonDown, the same result as clicking the right arrow. At hardness 0, pressing Left today also does nothing. With the new lines, lowerHardness sees 0 and returns false, so hardness stays 0 and no animation starts. Without the guard it would have become 3.

For Escape at hardness 1 with a zone selected, the new path plays sfx_menu_back, tracks zone/back, hides the menus and the fader, and onFaderFinish later returns to world select. That is identical to the back button.

The header comment at the top describes how the menu is switched, so it has to mention the keyboard, the limits the keys obey and when keys are read. The swipe comment keeps its wording about the 0 and 3 limits, which are still exact, and now notes that the buttons and keys use the same limits. The comment about a negative selected hardness in OnEnable and the one about a missing zone stay true. Nothing public is renamed. clickHandler keeps its signature for the click delegate the menus scene builds, and currentHardness, currentZone, showForLevels, onZoneMiddle and onFaderFinish are untouched. The existing check that the object is inactive after Awake still holds, because Awake is not changed.

A test should pin the bounds down. At hardness 0 the lower action leaves the value at 0, and at 3 the raise action leaves it at 3. A go with selectedZone -1 must not deactivate the menu. Key input while the menu is deactivated must change nothing. Deactivating during a held press must clear the tracked press, so that a following key press is honoured. A test driving clickHandler with the ZONE_GO and COMMON_BACK types would confirm that the refactored click paths still track, play the same sounds and reach gotoGame or back as before.

@@ -1,6 +1,9 @@
 /*
  * Runs the level-select menu: a fader backdrop, zone buttons, hardness labels and stars, switched
- * by buttons or a horizontal swipe. Changing hardness deactivates the menu, sends zones, labels
+ * by buttons, a horizontal swipe or the keyboard. Keys mirror the buttons: the lower and raise keys
+ * obey the same hardness limits, the go keys need a selected zone, and the back keys (Escape is
+ * also the hardware back key on phones) leave like the back button. Keys are read only while the
+ * menu is active and no press is tracked. Changing hardness deactivates the menu, sends zones, labels
  * and stars leaving and updates _currentHardness at once. LevelZones then brings everything back
  * through onZoneMiddle and selectZone and reactivates the menu. Fader transitions end in
  * onFaderFinish, which either shows the menus, returns to world select, or starts loading the
@@ -29,6 +32,13 @@
 	public float yMin=0.25f;
 	public float yMax=0.85f;
 	
+	[Header("Paramètres Clavier")]
+	public bool keyboardEnabled=true;
+	public KeyCode[] keysLower={KeyCode.LeftArrow,KeyCode.A};
+	public KeyCode[] keysRaise={KeyCode.RightArrow,KeyCode.D};
+	public KeyCode[] keysGo={KeyCode.Return,KeyCode.KeypadEnter};
+	public KeyCode[] keysBack={KeyCode.Escape};
+	
 	private int _currentHardness;
 	private int _currentZone;
 	private bool _mouseDown;
@@ -62,11 +72,19 @@
 		}
 		_currentHardness=GameManager.selectedHardness;
 		labels.refresh(_currentHardness);
+		// A press left over from before the menu was disabled would block the keys until the next
+		// release, so it is dropped.
+		_mouseDown=false;
+		_inDeadZone=true;
 	}
 
 	public override void Update(){
 		base.Update();
 		if(!_activated)return;
+
+		// Keys are read only while no press is tracked, so a key cannot change hardness in the
+		// middle of a swipe. A key that triggers an action ends the frame here.
+		if(!_mouseDown && handleKeys())return;
 
 		// A press counts only inside the band yMin..yMax of the screen height. At 1000 px tall, a
 		// press at y=200 gives 0.2 and is ignored.
@@ -109,15 +127,14 @@
 			if(_maySwipe && timeDiff<=maxTimeToSwipe && distX>=minDistToSwipe){
 				int dir=(int)Mathf.Sign(touchFinal.x-_touchStart.x);
 				// A rightward swipe (1) lowers hardness unless it is already 0. A leftward swipe
-				// (-1) raises it unless it is already 3.
+				// (-1) raises it unless it is already 3. The limits are the ones the buttons and
+				// keys use.
 				switch(dir){
 				case 1:
-					if(_currentHardness>0)
-						nextHardness();
+					lowerHardness();
 					break;
 				case -1:
-					if(_currentHardness<3)
-						previousHardness();
+					raiseHardness();
 					break;
 				}
 				_swiping=true;
@@ -190,32 +207,82 @@
 		buttonGo.setActive(active);
 		buttonBack.setEnabled(active);
 		zones.setActivated(active);
+		// Update ignores input while deactivated, so the release of a press held now would be
+		// missed. The press is dropped so the keys are not blocked after reactivation.
+		if(!active){
+			_mouseDown=false;
+			_inDeadZone=true;
+		}
 	}
 	
 	override public void clickHandler(MenuButton button){
 		if(!_activated)return;
 		switch(button.type){
 		case MenuButton.ButtonType.ZONE_UP:
-			nextHardness();
+			lowerHardness();
 			break;
 		case MenuButton.ButtonType.ZONE_DOWN:
-			previousHardness();
+			raiseHardness();
 			break;
 		case MenuButton.ButtonType.ZONE_GO:
-			// Starting requires a selected zone. With none (-1), the click does nothing.
-			if(GameManager.selectedZone>=0){
-				PluginScript.Instance.track("zone/select/"+GameManager.HARDNESS[_currentHardness]+"/"+GameManager.selectedPlanet+"-"+(_currentZone+1));
-				deactivate();
-				SoundManager.Instance.PlaySound("sfx_menu_click");
-				gotoGame();
-			}
+			startSelectedZone();
 			break;
 		case MenuButton.ButtonType.COMMON_BACK:
-			SoundManager.Instance.PlaySound("sfx_menu_back");
-			back();
+			goBack();
 			break;
 		}
 	}
+
+	// Touches clavier : mêmes effets que les boutons, une seule action par image.
+	// Back comes first, then go, then lower and raise. Returns true when an action was taken.
+	private bool handleKeys(){
+		if(!keyboardEnabled)return false;
+		if(anyKeyDown(keysBack)){
+			goBack();
+			return true;
+		}
+		if(anyKeyDown(keysGo))
+			return startSelectedZone();
+		if(anyKeyDown(keysLower))
+			return lowerHardness();
+		if(anyKeyDown(keysRaise))
+			return raiseHardness();
+		return false;
+	}
+	private static bool anyKeyDown(KeyCode[] keys){
+		if(keys==null)return false;
+		for(int i=0;i<keys.Length;i++){
+			if(Input.GetKeyDown(keys[i]))return true;
+		}
+		return false;
+	}
+
+	// Lowers hardness unless it is already 0, like the left arrow button.
+	private bool lowerHardness(){
+		if(_currentHardness<=0)return false;
+		nextHardness();
+		return true;
+	}
+	// Raises hardness unless it is already 3, like the right arrow button.
+	private bool raiseHardness(){
+		if(_currentHardness>=3)return false;
+		previousHardness();
+		return true;
+	}
+	// Starting requires a selected zone. With none (-1), nothing happens and false is returned.
+	private bool startSelectedZone(){
+		if(GameManager.selectedZone<0)return false;
+		PluginScript.Instance.track("zone/select/"+GameManager.HARDNESS[_currentHardness]+"/"+GameManager.selectedPlanet+"-"+(_currentZone+1));
+		deactivate();
+		SoundManager.Instance.PlaySound("sfx_menu_click");
+		gotoGame();
+		return true;
+	}
+	private void goBack(){
+		SoundManager.Instance.PlaySound("sfx_menu_back");
+		back();
+	}
+
 	private void nextHardness(){
 		// Stays deactivated until LevelZones finishes bringing the zones back and calls activate.
 		deactivate();
